When an answer passed to UiDriver.Run throws, for example ChooseFile handed a message box because the answers are in the wrong order, the exception escapes into the modal window's message loop. The window is never closed, so the handler under test never returns and the test does not fail with the real cause. Run should close a window whose answer failed, and every window after it, as if no answers were left. Once the action returns, Run should report which answer failed on which window. ChooseFile should also say plainly when the window it gets is not a file dialog.

Run answers modal windows from a timer tick. The tick finds the topmost visible modal form and records a message box's text. If answers are left, it calls queue.Dequeue()(f). Otherwise it sets DialogResult to OK for a message box and to Cancel for anything else. Nothing guards the call to the answer. If the answer throws, the exception leaves the Tick handler and enters the message loop that the modal window is running. The test is not in that loop. The exception probably lands in the runtime's thread-exception handling, and the window's DialogResult is never set. The handler under test stays blocked in ShowDialog and action() never returns. The test either hangs or fails somewhere far from the real cause.

The likeliest way to hit this is ChooseFile. It looks up the file name box with First, which throws "Sequence contains no matching element" when the window has none. It then casts AcceptButton to Button, which throws a NullReferenceException or InvalidCastException when there is no suitable button. Suppose a test expects a confirmation box before the save dialog but gives only ChooseFile("out.txt"). Today the confirmation box is recorded in Messages, First throws on it, and the box stays open. Afterwards that box is closed with OK, and any later window is closed the default way. Run then throws an InvalidOperationException reading Answer 1 failed on window "…": Window "…" has no file name box; it is no file dialog. The original exception is its inner exception.

I catch the failure in the tick, keep the first one, and close the window exactly as the no-answers-left branch would: OK for a message box, Cancel otherwise. Once a failure is recorded, later windows take no further answers, because the queue is no longer consumed after `failure == null` turns false. The remaining answers were written for a sequence that has already gone off course, and handing them out would only pile up confusing secondary failures.

Rethrowing inside the tick is not an option, because that is the very path that loses the exception. Returning silently and letting the test notice the wrong outcome would hide the cause. So the failure is stored, and Run throws only after action() has returned and the timer has been stopped and disposed. Run wraps it in an InvalidOperationException so the message can name the answer's position and the window's title. The original type and stack stay available through InnerException.

Cancelling the window usually sends the handler down an error path, and the handler may itself throw. That exception is a result of the failed answer, not news. So when action() throws while a failure is recorded, the answer's failure wins. When no answer failed, the catch rethrows unchanged, and tests that expect the handler to throw keep seeing the same exception.

Nesting needs care. An answer such as ChooseFile presses a button, and that can open another modal window, for example an overwrite prompt. The nested window is answered by a tick that runs inside the outer answer's call. So the answer's position has to be taken before the call, as `int index = ++answered`, and not read from the shared counter after it. Otherwise an outer failure would be labelled with a nested answer's number. If a nested answer fails first, its failure is the one kept.

ChooseFile gets its own part of the fix. It uses FirstOrDefault and a safe cast instead of First and a hard cast, and throws InvalidOperationException with a message naming the window, so the report from Run says what went wrong. The search for the combo box and the button press stay as they are. For a real file dialog nothing changes, except that the path is set only after both controls have been found. The summary comment on Run is widened to describe the new behaviour.

Tests should pin down three things. A wrong answer for a message box must make Run throw with the box's text still in Messages instead of hanging. The inner exception must be the answer's own. A handler that throws after the cancellation must not mask the answer's failure. A correctly ordered ChooseFile run must behave as before.

@@ -19,12 +19,18 @@
     /// <summary>
     /// Runs action; each modal window that opens meanwhile is handed to the next answer in turn.
     /// A message box is recorded in Messages; with no answer left, a window is cancelled.
+    /// If an answer throws, its window and all later ones are closed as if no answer were left,
+    /// and once action returns Run throws an InvalidOperationException naming the answer and
+    /// the window, with the answer's exception as its inner exception.
     /// </summary>
     public static void Run(Action action, params Action<Form>[] answers)
     {
         Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
         Messages.Clear();
         Form last = null;
+        Exception failure = null;
+        string failed = null;
+        int answered = 0;
         Timer timer = new Timer { Interval = 30 };
         timer.Tick += (s, e) =>
         {
@@ -33,12 +39,33 @@
             last = f;
             FieldInfo text = f.GetType().GetField("msgbox_text", Any);
             if (text != null) Messages.Add((string)text.GetValue(f));
-            if (queue.Count > 0) queue.Dequeue()(f);
+            if (failure == null && queue.Count > 0)
+            {
+                Action<Form> answer = queue.Dequeue();
+                int index = ++answered;
+                try { answer(f); }
+                catch (Exception ex)
+                {
+                    // Thrown out of the tick it would be lost in the dialog's message loop, leaving it open.
+                    if (failure == null)
+                    {
+                        failure = ex;
+                        failed = "Answer " + index + " failed on window \"" + f.Text + "\": " + ex.Message;
+                    }
+                    f.DialogResult = text != null ? DialogResult.OK : DialogResult.Cancel;
+                }
+            }
             else f.DialogResult = text != null ? DialogResult.OK : DialogResult.Cancel;
         };
         timer.Start();
         try { action(); }
+        catch (Exception)
+        {
+            // The failed answer explains whatever its cancelled window then made go wrong.
+            if (failure == null) throw;
+        }
         finally { timer.Stop(); timer.Dispose(); }
+        if (failure != null) throw new InvalidOperationException(failed, failure);
     }
 
     /// <summary>An answer that closes the window with the given result.</summary>
@@ -52,8 +79,12 @@
     {
         return f =>
         {
-            Controls(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            ((Button)f.AcceptButton).PerformClick();
+            ComboBox name = Controls(f).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+            if (name == null) throw new InvalidOperationException("Window \"" + f.Text + "\" has no file name box; it is no file dialog.");
+            Button accept = f.AcceptButton as Button;
+            if (accept == null) throw new InvalidOperationException("Window \"" + f.Text + "\" has no Open/Save button.");
+            name.Text = path;
+            accept.PerformClick();
         };
     }
 
